The tendering adapter converts single query rows between data contracts and entity result sets in both directions, but pages of rows can only go from entity to contract. Document lookup rows have no page conversion at all. Code that receives a page of sales contract, amendment document, opportunity dossier or document lookup rows must loop by hand and can easily forget the paging flag.

Make pages of all four row types convertible in both directions, keeping row order and the paging flag. A null or empty page should give null, as it does today. Existing conversions must behave as before.

The adapter treats a single row symmetrically: every row type has one Transform from data contract to entity result set and one back. Pages are not symmetric. The sales contract list overload takes a CustomList of SalesContractSearchQueryResultSet and returns a CustomListDataContract, and nothing goes the other way. The amendment document and opportunity dossier rows have the same one-way arrangement. The document lookup row has only its two single-row methods, so a page of those rows cannot be converted in either direction.

The consequence is easy to see from a caller's position. If a caller holds a CustomListDataContract of sales contract rows and needs entity rows, no list overload here accepts it. The caller has to open Items, call the single-row Transform for each element, build a CustomList and copy HasMoreEntities. The last step is the one most easily forgotten. Without it the result still compiles and still holds the right rows, but it no longer says whether more rows exist.

The rest of the class already points to the shape I want. TenderingServiceAdapter has, for other row types, overloads such as the one that takes a CustomListDataContract of GetFinalReportByAwardIdQueryResultSetDataContract and returns a CustomList of the matching result set. So contract-to-entity list conversion is an established form in this program, and callers who know the adapter will expect it under the name Transform.

I therefore add four contract-to-entity list overloads, one per row type, and one entity-to-contract list overload for document lookup rows. After that, each of the four row types has a single-row pair and a list pair. All of them are public static Transform overloads that differ by parameter type, so a caller selects one simply by passing the page it has.

I considered one generic helper that takes a delegate for the row conversion, with the list overloads reduced to thin wrappers. It would save some repeated lines. However, it would introduce a second style next to list overloads that spell out their loop, and it would tempt me to rewrite working methods that have no fault. The explicit loop is short, and the call to Transform inside it is resolved at compile time from the element type, so I keep that form.

The null rule needs a decision. The sales contract list summary says that zero rows give null, not an empty contract. I mirror that in the new direction: a null contract, a contract whose Items is null, and a contract whose Items is empty all return null. The check on Items is needed only on the contract side, because there the rows sit one level down in a property that a sender may leave unset, whereas an entity page is itself the list. Without this check, such a contract would raise a NullReferenceException at Items.Count.

Returning an empty CustomList instead would arguably be friendlier, but then the two directions would disagree about what an empty page is. A caller who tests for null after one conversion would have to test for Count after the other. I prefer one rule throughout, and I leave the existing results alone.

The rule has one cost. A page with no rows but with HasMoreEntities set to true becomes null, so the flag is lost with it. That already happens on the way out for sales contracts, and the new overloads do the same on the way in. It is a surprising enough limit that I state it in the summary of the sales contract list overload, where a reader learns about the null result anyway.

Take a sales contract page with three items and HasMoreEntities true. Under the present lines, passing that contract to Transform finds no suitable list overload here, so the caller must write the loop. Under the new lines the result is a CustomList with three SalesContractSearchQueryResultSet rows in the same order, and its HasMoreEntities is true. If the middle item is null, the single-row Transform returns null for it, and the list still has three entries with null in the second position. Skipping it would shift the later rows.

Take next a document lookup page: a CustomList with one GetDocumentByUniqueIdentifierQueryResultSet row and HasMoreEntities false. At present only the row itself can be converted, through the method that copies UniqueIdentifier and Type. With the new overload the caller gets a CustomListDataContract whose Items holds one contract with those two values and whose HasMoreEntities is false. An empty list of the same type gives null.

Each new loop delegates to the single-row overload and copies no fields itself. This matters most for the sales contract row, which probably has the most involved mapping of the four. A field added later to a single-row pair reaches the page conversions without further work, and there is no second list of fields that can drift from the first.

One assumption has to be confirmed by the compiler. The new contract-to-entity methods assign HasMoreEntities on a CustomList, while the outgoing methods only read it there. The query code that fills these pages probably sets it from outside the class, so I expect a public setter of the same type as the contract's property. I also have to check that no other part of this partial class already declares a list overload with one of these five parameter types, because that would be a duplicate definition.

Existing callers should not be affected. No signature or body that they use changes, and the new overloads accept closed generic types that are distinct from the row types and from the existing list parameters. A typed argument therefore binds to the same method as before. The comment at the top of the file describes the list overloads, so I extend it to say that they exist in both directions for each row type and return null for a null or empty list.

Tests should convert a page of several rows in each new direction for all four row types and check count, order and the paging flag, with the flag both true and false. They should pin null for a null page, for null Items and for an empty page, including an empty page with the flag set. One test should keep a null element in its position. A round trip of a non-empty dossier page is also useful, since its rows carry just UniqueIdentifier and Id and are simple to compare.

@@ -4,8 +4,9 @@
  * document rows, opportunity dossier rows and document lookup rows. Each single-row Transform
  * returns null for null input; otherwise it builds a new target object and copies fields across. A
  * few fields are converted by further Transform calls, picked by overload resolution on their
- * types. The list overloads wrap per-row conversion and carry the paging flag. Every method is
- * static and none keeps shared state, so call order does not matter.
+ * types. Each row type also has list overloads in both directions. They wrap per-row conversion,
+ * carry the paging flag, and return null for a null or empty list. Every method is static and
+ * none keeps shared state, so call order does not matter.
  */
 using System;
 using Fenlalio.CommonLibrary.Common;
@@ -201,7 +202,8 @@
         /// Converts a page of sales contract rows for return from the service. Both a null list and
         /// an empty list give null, not an empty contract. For example, three rows with
         /// HasMoreEntities set give a contract with three items and the flag set, while zero rows
-        /// give null.
+        /// give null. An empty page therefore loses its paging flag, and the reverse overload below
+        /// cannot restore it.
         /// </summary>
         public static CustomListDataContract<SalesContractSearchQueryResultSetDataContract> Transform(CustomList<SalesContractSearchQueryResultSet> customResultSets)
         {
@@ -225,6 +227,30 @@
             }
 
             return dc;
+        }
+
+        /// <summary>
+        /// Converts a page of sales contract rows received as a data contract back to entity rows.
+        /// A null contract, a contract without Items and a contract with no rows all give null, to
+        /// match the opposite direction.
+        /// </summary>
+        public static CustomList<SalesContractSearchQueryResultSet> Transform(CustomListDataContract<SalesContractSearchQueryResultSetDataContract> dcs)
+        {
+            CustomList<SalesContractSearchQueryResultSet> customResultSets = null;
+
+            if ((dcs != null) && (dcs.Items != null) && (dcs.Items.Count > 0))
+            {
+                customResultSets = new CustomList<SalesContractSearchQueryResultSet>();
+                customResultSets.HasMoreEntities = dcs.HasMoreEntities;
+
+                foreach (SalesContractSearchQueryResultSetDataContract dc in dcs.Items)
+                {
+                    // Order is kept, and a null item stays in its position as a null row.
+                    customResultSets.Add(Transform(dc));
+                }
+            }
+
+            return customResultSets;
         }
 
         /// <summary>
@@ -304,6 +330,28 @@
         }
 
         /// <summary>
+        /// Reverse of the amendment document list conversion: a missing or empty page gives null,
+        /// and otherwise the paging flag is kept and each row is converted in order.
+        /// </summary>
+        public static CustomList<GetAmendmentPublicContractDocumentsDocumentModelQueryResultSet> Transform(CustomListDataContract<GetAmendmentPublicContractDocumentsDocumentModelQueryResultSetDataContract> dcs)
+        {
+            CustomList<GetAmendmentPublicContractDocumentsDocumentModelQueryResultSet> customResultSets = null;
+
+            if ((dcs != null) && (dcs.Items != null) && (dcs.Items.Count > 0))
+            {
+                customResultSets = new CustomList<GetAmendmentPublicContractDocumentsDocumentModelQueryResultSet>();
+                customResultSets.HasMoreEntities = dcs.HasMoreEntities;
+
+                foreach (GetAmendmentPublicContractDocumentsDocumentModelQueryResultSetDataContract dc in dcs.Items)
+                {
+                    customResultSets.Add(Transform(dc));
+                }
+            }
+
+            return customResultSets;
+        }
+
+        /// <summary>
         /// Contract-to-entity conversion of an opportunity dossier row. Only its two identifiers
         /// are copied.
         /// </summary>
@@ -365,6 +413,28 @@
         }
 
         /// <summary>
+        /// Reads a page of dossier rows back from its data contract, with the paging flag. A
+        /// missing or empty page gives null.
+        /// </summary>
+        public static CustomList<GetOpportunityDossierNotSystemWithInterestQueryResultSet> Transform(CustomListDataContract<GetOpportunityDossierNotSystemWithInterestQueryResultSetDataContract> dcs)
+        {
+            CustomList<GetOpportunityDossierNotSystemWithInterestQueryResultSet> customResultSets = null;
+
+            if ((dcs != null) && (dcs.Items != null) && (dcs.Items.Count > 0))
+            {
+                customResultSets = new CustomList<GetOpportunityDossierNotSystemWithInterestQueryResultSet>();
+                customResultSets.HasMoreEntities = dcs.HasMoreEntities;
+
+                foreach (GetOpportunityDossierNotSystemWithInterestQueryResultSetDataContract dc in dcs.Items)
+                {
+                    customResultSets.Add(Transform(dc));
+                }
+            }
+
+            return customResultSets;
+        }
+
+        /// <summary>
         /// Converts a document lookup row. Unlike the sales contract row, Type is assigned directly
         /// here rather than through a Transform overload.
         /// </summary>
@@ -384,6 +454,28 @@
         }
 
         /// <summary>
+        /// Contract-to-entity conversion of a page of document lookup rows. A missing or empty page
+        /// gives null; otherwise the paging flag and the row order are kept.
+        /// </summary>
+        public static CustomList<GetDocumentByUniqueIdentifierQueryResultSet> Transform(CustomListDataContract<GetDocumentByUniqueIdentifierQueryResultSetDataContract> dcs)
+        {
+            CustomList<GetDocumentByUniqueIdentifierQueryResultSet> customResultSets = null;
+
+            if ((dcs != null) && (dcs.Items != null) && (dcs.Items.Count > 0))
+            {
+                customResultSets = new CustomList<GetDocumentByUniqueIdentifierQueryResultSet>();
+                customResultSets.HasMoreEntities = dcs.HasMoreEntities;
+
+                foreach (GetDocumentByUniqueIdentifierQueryResultSetDataContract dc in dcs.Items)
+                {
+                    customResultSets.Add(Transform(dc));
+                }
+            }
+
+            return customResultSets;
+        }
+
+        /// <summary>
         /// Reverse of the document lookup conversion: null gives null, and otherwise the identifier
         /// and type are copied.
         /// </summary>
@@ -401,5 +493,28 @@
 
             return dc;
         }
+
+        /// <summary>
+        /// Wraps document lookup rows for the service response. A null or empty list gives null;
+        /// otherwise the paging flag is kept and each row is converted in order.
+        /// </summary>
+        public static CustomListDataContract<GetDocumentByUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetDocumentByUniqueIdentifierQueryResultSet> customResultSets)
+        {
+            CustomListDataContract<GetDocumentByUniqueIdentifierQueryResultSetDataContract> dc = null;
+
+            if ((customResultSets != null) && (customResultSets.Count > 0))
+            {
+                dc = new CustomListDataContract<GetDocumentByUniqueIdentifierQueryResultSetDataContract>();
+                dc.Items = new CustomList<GetDocumentByUniqueIdentifierQueryResultSetDataContract>();
+                dc.HasMoreEntities = customResultSets.HasMoreEntities;
+
+                foreach (GetDocumentByUniqueIdentifierQueryResultSet crs in customResultSets)
+                {
+                    dc.Items.Add(Transform(crs));
+                }
+            }
+
+            return dc;
+        }
     }
 }
